Every entity put into the cache through the adapter is stored without any expiration and at the default scavenging priority. Entries therefore stay until the whole cache is flushed or memory pressure scavenges them. Stale rows can be served long after the database has changed, and the only remedy is clearing everything. The adapter should let whoever builds it decide how long cached entities stay valid, either after a period without use or a fixed time after insertion, and how readily they are scavenged. Callers that build the adapter as they do today must see no change.

Today the adapter has a single path into the cache. Both `ICacheManager.Add` and the private `Add(string, IDomainEntity)` end in `Cache.Add(key, value)`, the two-argument overload of the Enterprise Library `CacheManager`. That overload stores the item at normal priority with no refresh action and no expirations. Nothing in the adapter can change that, so a mapper that caches `Person` entities keeps every loaded person until something calls `Clear`. The comment on `Clear` says `Clear` flushes the whole underlying manager, including entries the adapter did not add. That is a blunt way to get rid of stale data.

The underlying `CacheManager` already supports more. Its longer `Add` overload takes a `CacheItemPriority`, an `ICacheItemRefreshAction` and a params array of `ICacheItemExpiration`. The `Expirations` namespace supplies `SlidingTime` and `AbsoluteTime`. The gap is only that the adapter never lets its owner choose these. The owner is the natural place for that choice, because it already decides which `CacheManager` goes in, and the mapper only sees `ICacheManager`.

Three things need to be configurable: a sliding lifetime, meaning how long an entry may sit unused; an absolute lifetime, meaning how long after insertion it dies whatever its use; and the scavenging priority. I will keep them as a `CacheItemPriority` and two `TimeSpan` fields. `TimeSpan.Zero` means "no such expiration". That keeps the default meaningful without nullable types, and it reads naturally at the call site.

The obvious alternative is a constructor that takes ready-made `ICacheItemExpiration` objects and passes them to every `Add`. I do not want that. Expiration objects in Enterprise Library are attached to one cache item and, as far as I know, keep per-item state. A `SlidingTime` probably tracks when its item was last used. An `AbsoluteTime` fixes a moment computed when it was constructed. Sharing one instance across every entity would tie all entries to one clock. An absolute expiration built at adapter construction would also make every later entry expire at the same wall-clock moment, not a fixed time after its own insertion. So the adapter keeps only durations and builds fresh expiration objects on each add.

That building happens in a new protected virtual `CreateExpirations`. It returns a new `SlidingTime(_SlidingExpiration)` when the sliding lifetime is above zero. It returns a new `AbsoluteTime(DateTime.Now.Add(_AbsoluteExpiration))` when the absolute lifetime is above zero. It returns an empty array when neither is set. Making it virtual follows the pattern the class already uses with `OnGeneratingStringKey`: a subclass that needs a file dependency or some other expiration can override one method instead of replacing `Add`. I prefer that to a delegate-valued constructor parameter, which would add a fourth shape of constructor for little gain.

The private `Add` keeps its exact current behaviour when nothing is configured. If `CreateExpirations` returns no expirations and the priority is `Normal`, it still calls `Cache.Add(key, value)`. Otherwise it calls the long overload with `_ScavengingPriority`, a null refresh action and the array. A null return from an override is treated as an empty array, so a careless override cannot turn every add into a failure. Keeping the plain call on the default path means I rely on nothing about how the two-argument overload fills in its defaults. Existing users go through literally the same call.

For constructors, the existing `CacheManagerAdapter(CacheManager cache)` becomes a chain to a new full constructor taking the cache, the priority, the sliding lifetime and the absolute lifetime, with `Normal`, `TimeSpan.Zero` and `TimeSpan.Zero`. The null check on `cache` moves into the full constructor. So `new CacheManagerAdapter(null)` still throws `ArgumentNullException` with parameter name "cache", and its doc comment stays true. I also add a short form taking only a sliding lifetime, since "drop entities nobody has asked for in a while" is the common case for a mapper cache. It chains to the full one with normal priority and no absolute lifetime.

The full constructor rejects negative lifetimes with `ArgumentOutOfRangeException` naming the offending parameter. A negative sliding window has no meaning. A negative absolute lifetime would produce a time already in the past, and the cache would either refuse it or drop it at once. I would rather fail when the adapter is built than on the first add. Zero is allowed and means "off". I do not validate the priority value. Whatever the underlying cache accepts for priority is passed straight through, and the cache stays the authority on that.

Read-only public properties `ScavengingPriority`, `SlidingExpiration` and `AbsoluteExpiration` expose the policy. A subclass overriding `CreateExpirations`, or a test, can then inspect it without reaching into private fields. The protected `Cache` property stays as it is.

As an example with the existing usage, `new CacheManagerAdapter(new CacheManager())` followed by adding the entity for key 1 goes through `GetStringKey`. Under the handler the tests attach, that gives "person:1". Today that ends in `Cache.Add("person:1", entity)`. Afterwards `CreateExpirations` returns an empty array, the priority is `Normal`, and the same `Cache.Add("person:1", entity)` runs. The entry lives exactly as long as before.

As a second example, `new CacheManagerAdapter(cache, TimeSpan.FromMinutes(5))` and the same add today would store "person:1" with no expiration. With the new lines it stores it with its own new `SlidingTime` of five minutes at normal priority. If nothing reads "person:1" for longer than that, the cache's expiration sweep removes it. A later `TryGetValue` then gets null back from `GetData`, returns false and leaves `value` null, as that method's comment already describes for expired entries. Adding "person:2" a minute later gets a separate `SlidingTime`, so reading one entity does not keep the other alive.

Nothing else in the class needs to change. `ContainsKey`, `Remove`, `TryGetValue` and the indexer work purely on string keys through `GetStringKey`, and expiration is handled inside the cache. The `Remove` return value still reflects presence before and after the call. An entry that expires between the `Contains` check and `Remove` gives true, because it was present at the check and is gone after it. The class remarks need a sentence saying the owner now chooses the expiration policy, the private `Add` docs need a remark on how the policy is applied, and two imports are needed: `System.Collections.Generic` for the list in `CreateExpirations`, and the Enterprise Library `Expirations` namespace for `SlidingTime` and `AbsoluteTime`.

Tests should pin down several things. The one-argument constructor reports `Normal`, `TimeSpan.Zero` and `TimeSpan.Zero`. Every constructor still throws `ArgumentNullException` for a null cache. A negative sliding or absolute lifetime throws `ArgumentOutOfRangeException`. Two calls to `CreateExpirations` on a configured adapter return distinct instances, with one `SlidingTime` when only the sliding lifetime is set and two entries when both are set. A subclass whose override returns null can still add and read an entity. Timing-based checks that an entry really disappears depend on the cache's sweep interval, so they are better done with a short absolute lifetime and a generous wait, or left out of the fast suite.

@@ -1,12 +1,18 @@
 namespace Elremex.DataAccess.EnterpriseLibrary.Caching
 {
   using System;
+  using System.Collections.Generic;
   using Microsoft.Practices.EnterpriseLibrary.Caching;
+  using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 
   /// <summary>
   /// Provides a simple abstraction over Enterprise Library Caching Manager.
   /// </summary>
-  /// <remarks>This class is here to be able to inject the cache management dependencies into objects.</remarks>
+  /// <remarks>
+  /// This class is here to be able to inject the cache management dependencies into objects.
+  /// The owner of the adapter chooses how long cached entities stay valid (sliding and/or absolute lifetime)
+  /// and their scavenging priority; by default entries never expire and use normal priority.
+  /// </remarks>
   public class CacheManagerAdapter : ICacheManager
   {
     /// <summary>
@@ -16,6 +22,21 @@
     private CacheManager _Cache;
 
     /// <summary>
+    /// The scavenging priority given to every entry added through this adapter.
+    /// </summary>
+    private CacheItemPriority _ScavengingPriority;
+
+    /// <summary>
+    /// How long an entry may stay unused before it expires; <see cref="TimeSpan.Zero"/> means no sliding expiration.
+    /// </summary>
+    private TimeSpan _SlidingExpiration;
+
+    /// <summary>
+    /// How long after being added an entry expires; <see cref="TimeSpan.Zero"/> means no absolute expiration.
+    /// </summary>
+    private TimeSpan _AbsoluteExpiration;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CacheManagerAdapter"/> class.
     /// </summary>
     /// <param name="cache">
@@ -23,10 +44,56 @@
     /// </param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="cache"/> is null.</exception>
     public CacheManagerAdapter(CacheManager cache)
+      : this(cache, CacheItemPriority.Normal, TimeSpan.Zero, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CacheManagerAdapter"/> class whose entries expire
+    /// after staying unused for <paramref name="slidingExpiration"/>.
+    /// </summary>
+    /// <param name="cache">
+    /// The <see cref="CacheManager"/> used by this <see cref="CacheManagerAdapter"/>. Cannot be null.
+    /// </param>
+    /// <param name="slidingExpiration">
+    /// How long an entry may stay unused before it expires. <see cref="TimeSpan.Zero"/> disables it. Cannot be negative.
+    /// </param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="cache"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="slidingExpiration"/> is negative.</exception>
+    public CacheManagerAdapter(CacheManager cache, TimeSpan slidingExpiration)
+      : this(cache, CacheItemPriority.Normal, slidingExpiration, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CacheManagerAdapter"/> class with a full expiration policy.
+    /// </summary>
+    /// <param name="cache">
+    /// The <see cref="CacheManager"/> used by this <see cref="CacheManagerAdapter"/>. Cannot be null.
+    /// </param>
+    /// <param name="scavengingPriority">
+    /// The <see cref="CacheItemPriority"/> given to every entry added through this adapter.
+    /// </param>
+    /// <param name="slidingExpiration">
+    /// How long an entry may stay unused before it expires. <see cref="TimeSpan.Zero"/> disables it. Cannot be negative.
+    /// </param>
+    /// <param name="absoluteExpiration">
+    /// How long after being added an entry expires. <see cref="TimeSpan.Zero"/> disables it. Cannot be negative.
+    /// </param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="cache"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="slidingExpiration"/> or <paramref name="absoluteExpiration"/> is negative.
+    /// </exception>
+    public CacheManagerAdapter(CacheManager cache, CacheItemPriority scavengingPriority, TimeSpan slidingExpiration, TimeSpan absoluteExpiration)
     {
       if (cache == null) throw new ArgumentNullException("cache");
+      if (slidingExpiration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("slidingExpiration");
+      if (absoluteExpiration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("absoluteExpiration");
 
       _Cache = cache;
+      _ScavengingPriority = scavengingPriority;
+      _SlidingExpiration = slidingExpiration;
+      _AbsoluteExpiration = absoluteExpiration;
     }
 
     /// <summary>
@@ -71,6 +138,31 @@
     }
 
     /// <summary>
+    /// Builds the expirations for one entry being added to the <see cref="CacheManagerAdapter.Cache"/>.
+    /// Called once per add, so every entry gets its own expiration instances.
+    /// Override if you want to use other kinds of expiration.
+    /// </summary>
+    /// <returns>
+    /// The expirations for the entry; an empty array when the entry should never expire.
+    /// </returns>
+    protected virtual ICacheItemExpiration[] CreateExpirations()
+    {
+      List<ICacheItemExpiration> expirations = new List<ICacheItemExpiration>();
+
+      if (_SlidingExpiration > TimeSpan.Zero)
+      {
+        expirations.Add(new SlidingTime(_SlidingExpiration));
+      }
+
+      if (_AbsoluteExpiration > TimeSpan.Zero)
+      {
+        expirations.Add(new AbsoluteTime(DateTime.Now.Add(_AbsoluteExpiration)));
+      }
+
+      return expirations.ToArray();
+    }
+
+    /// <summary>
     /// Adds a <see cref="IDomainEntity"/> instance to the <see cref="CacheManagerAdapter"/> that is either
     /// inserted if it did not exist or replaced by the <see cref="IDomainEntity"/> instance supplied as a parameter
     /// if an instance with the same key already exists.
@@ -82,9 +174,23 @@
     /// The <see cref="IDomainEntity"/> to be inserted or replaced if an object already exists.
     /// </param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is null.</exception>
+    /// <remarks>
+    /// The entry is stored with <see cref="ScavengingPriority"/> and the expirations returned by
+    /// <see cref="CreateExpirations"/>.
+    /// </remarks>
     private void Add(string key, IDomainEntity value)
     {
-      Cache.Add(key, value);
+      ICacheItemExpiration[] expirations = CreateExpirations() ?? new ICacheItemExpiration[0];
+
+      if (expirations.Length == 0 && _ScavengingPriority == CacheItemPriority.Normal)
+      {
+        // No policy configured: keep the plain overload so entries behave exactly as before.
+        Cache.Add(key, value);
+      }
+      else
+      {
+        Cache.Add(key, value, _ScavengingPriority, null, expirations);
+      }
     }
 
     #region ICacheManager Members
@@ -158,5 +264,29 @@
     {
       get { return _Cache; }
     }
+
+    /// <summary>
+    /// Gets the <see cref="CacheItemPriority"/> given to every entry added through this adapter.
+    /// </summary>
+    public CacheItemPriority ScavengingPriority
+    {
+      get { return _ScavengingPriority; }
+    }
+
+    /// <summary>
+    /// Gets how long an entry may stay unused before it expires; <see cref="TimeSpan.Zero"/> when disabled.
+    /// </summary>
+    public TimeSpan SlidingExpiration
+    {
+      get { return _SlidingExpiration; }
+    }
+
+    /// <summary>
+    /// Gets how long after being added an entry expires; <see cref="TimeSpan.Zero"/> when disabled.
+    /// </summary>
+    public TimeSpan AbsoluteExpiration
+    {
+      get { return _AbsoluteExpiration; }
+    }
   }
 }
